Adding an option to the PowerPlay DPPE aspect means repeating the same bookkeeping in every constructor. An option missed in the copy constructor or in a feature list leaves an empty slot or a missing feature, and nothing complains. Copies should carry every option, and the feature list should always include every option after the power plan, plugged-in and battery features. Building an aspect with an option left out should fail straight away with an error naming that option. With today's three options, contents and order must stay exactly as they are.

The aspect keeps its options in an array indexed by FeatureOptions, and it also exposes a flat Features array for anything that walks the features generically. Those two views of the same objects are kept in step by hand. Each of the three constructors ends with its own literal of six entries: PowerPlan, PluggedIn, Battery, and then the three options picked out by name. The comment above the first literal admits the cost, since it says that any change there has to be repeated in all three lists.

The copy constructor has the same weakness a second time. It allocates an array of NUMBER_FEATURE_OPTIONS slots and then fills AUTO_COLOR_DEPTH_REDUCTION, REFRESH_RATE_REDUCTION and VARI_BRIGHT with one statement each. The length follows the enum, but the filling does not. If the enum grows, the array grows with it and the extra slot quietly stays null, even when the instance being copied has a perfectly good feature there.

A concrete case shows how that goes wrong. Suppose a fourth option takes value 3, so NUMBER_FEATURE_OPTIONS becomes 4, and someone builds it in the two constructors that hand out Secured values but forgets the rest. Under the present lines the source instance has Options[3] filled, its Features still has six entries without the new option, and a copy of it has Options[3] equal to null. Nothing throws at construction, so the mistake surfaces later, wherever somebody first touches that slot or wonders why the option is ignored.

That matters because copies are an ordinary part of how the aspect is used: the runtime side hands out a new SPowerPlayDPPE built from its own instance. An option that exists on the original and vanishes on the copy is an unpleasant thing to trace, because the place that fails is far from the constructor that caused it.

The root cause is that the option set is written out by name in places that only need to know there is one feature per slot. The enum and the array already hold that knowledge. So I want the copy and the list to be driven by the array, and the fixed part of the order, PowerPlan then PluggedIn then Battery, to be written in exactly one place.

I do this with two private helpers. CopyOptions allocates the array at the enum's length and copies each slot through the same SPowerPlayOptionsFeature copy constructor that the present statements use. CollectFeatures puts the three leading features first and then appends every entry of Options in index order. All three constructors finish by assigning its result to Features.

With today's enum the result is the same list. The leading array has three entries and Options has three, so Features has length 6. AUTO_COLOR_DEPTH_REDUCTION at index 0 lands at position 3, REFRESH_RATE_REDUCTION at position 4 and VARI_BRIGHT, at index 2, at position 5. Those are the positions the literals give them now, and the array is still created as a Feature[].

With the fourth option from before, built in the first two constructors only, the new lines give seven entries in Features with the new one at position 6. The copy gets its own feature in Options[3] with no further work. If it is not built at all, CollectFeatures reaches index 3, finds null and throws an InvalidOperationException saying that no feature is built for that option, using the enum name. I prefer this to skipping empty slots, because skipping would bring back exactly the silent omission I am trying to get rid of.

I consider going further and looping over the options in the first two constructors as well, but it does not suit them. Every option there has its own set of out parameters, and those have to be passed as separate named arguments because callers receive them individually. Gathering them into arrays would mean changing long public signatures that the runtime calls, for little gain. Building an option in those two places stays a deliberate manual step, and the check in CollectFeatures is what catches it when it is forgotten.

I also think about making CollectFeatures static and passing the four members in. It would spell out the dependencies, but it would repeat the same argument list three times, which is a smaller version of the present problem. An instance method is simpler, provided it runs after the members are set. Each constructor therefore calls it as its last statement, and the comment in the first one says why.

The class is marked Serializable, so I am careful about what I introduce. Only methods are needed, and no new instance field, so the set of serialized members does not move. Reading an instance back does not run these constructors, so the completeness check does not apply to it. That is acceptable, since the check is aimed at a programming mistake in construction rather than at stored content. If an option is added one day, whether an instance saved earlier with a shorter array is ever copied still has to be checked at that point, because CopyOptions expects one slot per enum value.

Null handling in the copy constructor is unaffected. The options are still copied after Battery and before NamingVersion, so the earlier steps have already dereferenced old by the time CopyOptions is called. NamingVersion is still built from its counterpart in old and still does not appear in Features, because CollectFeatures never mentions it.

The comments have to follow the code. The enum's summary currently says that a new option must be built in each constructor and added to each list, or its slot stays null, and all of that stops being true. It should now say that the first two constructors build the option and the rest follows from its index. I also want it to ask for a new value directly before NUMBER_FEATURE_OPTIONS, since some callers address VARI_BRIGHT as plain Options[2] and would read the wrong option if a value went in ahead of it. The summary on Options can stop promising a fixed count and state the ordering that Features now takes from it, and the header should name the single place where the list is made.

For tests, I would pin the order first: build an aspect, and assert that Features has six entries and that each one is the same reference as PowerPlan, PluggedIn, Battery and Options[0] to Options[2] in turn. Then copy it and assert the same thing against the copy's own members, plus that no option in the copy is the same reference as the one in the source. That second part guards against CopyOptions ever degrading into a shallow array copy.

The failure path is harder to reach from outside, because every constructor fills all three slots today. One way is to take a finished aspect, set one entry of its Options to null and copy it, but what happens then depends first on how the SPowerPlayOptionsFeature copy constructor treats null, and it probably throws on its own. I would not pin a message through that route. The new exception is there for whoever extends the enum, and the first test that constructs an aspect after a careless extension will hit it.

@@ -2,7 +2,8 @@
  * Holds the settings of the PowerPlay DPPE aspect as a group of features: a power plan, a
  * plugged-in feature, a battery feature, three option features indexed by FeatureOptions, and a
  * read-only naming version. Each of the three constructors builds all of these members and then
- * collects six of them, in a fixed order, into Features. NamingVersion stays outside that list.
+ * sets Features from CollectFeatures, which lists the power plan, plugged-in and battery features
+ * followed by every option. NamingVersion stays outside that list.
  * The first constructor starts from names and Tracking objects and the second from a cousin
  * instance; both return Secured handles for every value through out parameters. The third copies
  * an existing instance and returns no handles.
@@ -15,8 +16,10 @@
 {
     /// <summary>
     /// Indexes the Options array. The values run 0, 1, 2, and NUMBER_FEATURE_OPTIONS, at 3, is used
-    /// as the array length. A new option must go before NUMBER_FEATURE_OPTIONS, must be built in
-    /// each constructor and must be added to each Features list, or its array slot stays null.
+    /// as the array length. A new option must go directly before NUMBER_FEATURE_OPTIONS, so that the
+    /// existing indexes stay as they are, and must be built in the two constructors that return
+    /// Secured handles. The copy constructor and the Features list pick it up from its index. If it
+    /// is not built, construction fails with an InvalidOperationException that names it.
     /// </summary>
     public enum FeatureOptions { AUTO_COLOR_DEPTH_REDUCTION = 0, REFRESH_RATE_REDUCTION, VARI_BRIGHT, NUMBER_FEATURE_OPTIONS }
 
@@ -43,8 +46,8 @@
         public readonly SPowerPlayBatteryFeature Battery;
 
         /// <summary>
-        /// Always three entries, one for each FeatureOptions value, addressed by casting the enum
-        /// to int.
+        /// One entry for each FeatureOptions value, addressed by casting the enum to int. Features
+        /// lists the options in this same order, right after Battery.
         /// </summary>
         public readonly SPowerPlayOptionsFeature[] Options;
         /// <summary>
@@ -171,18 +174,9 @@
             NamingVersion = new SPowerPlayPropertySetting_ImmutableInt("NamingVersion", HasUpdated, out namingVersion_Current);
 
 
-            // Six entries in a fixed order: PowerPlan, PluggedIn, Battery, then the options in
-            // FeatureOptions order. The other two constructors repeat this order, so any change
-            // here must be made in all three lists to keep positions matching.
-            Features = new Feature[] 
-            {
-                this.PowerPlan,
-                this.PluggedIn,
-                this.Battery,
-                this.Options[(int)FeatureOptions.AUTO_COLOR_DEPTH_REDUCTION],
-                this.Options[(int)FeatureOptions.REFRESH_RATE_REDUCTION],
-                this.Options[(int)FeatureOptions.VARI_BRIGHT],
-            };
+            // Must come last: CollectFeatures reads the members set above and throws if an option
+            // slot is still empty.
+            Features = CollectFeatures();
         }
 
         /// <summary>
@@ -299,15 +293,7 @@
             NamingVersion = new SPowerPlayPropertySetting_ImmutableInt(cousin.NamingVersion, out namingVersion_Current);
 
             // Lists this instance's new members, not the cousin's.
-            Features = new Feature[] 
-            {
-                this.PowerPlan,
-                this.PluggedIn,
-                this.Battery,
-                this.Options[(int)FeatureOptions.AUTO_COLOR_DEPTH_REDUCTION],
-                this.Options[(int)FeatureOptions.REFRESH_RATE_REDUCTION],
-                this.Options[(int)FeatureOptions.VARI_BRIGHT],
-            };
+            Features = CollectFeatures();
 
         }
 
@@ -330,25 +316,59 @@
             PluggedIn = new SPowerPlayFeature(old.PluggedIn);
             Battery = new SPowerPlayBatteryFeature(old.Battery);
 
-            // Copied slot by slot, which needs old.Options to hold all three entries; each
-            // constructor in this class fills all three.
-            Options = new SPowerPlayOptionsFeature[(int)FeatureOptions.NUMBER_FEATURE_OPTIONS];
-            Options[(int)FeatureOptions.AUTO_COLOR_DEPTH_REDUCTION] = new SPowerPlayOptionsFeature(old.Options[(int)FeatureOptions.AUTO_COLOR_DEPTH_REDUCTION]);
-            Options[(int)FeatureOptions.REFRESH_RATE_REDUCTION] = new SPowerPlayOptionsFeature(old.Options[(int)FeatureOptions.REFRESH_RATE_REDUCTION]);
-            Options[(int)FeatureOptions.VARI_BRIGHT] = new SPowerPlayOptionsFeature(old.Options[(int)FeatureOptions.VARI_BRIGHT]);
+            Options = CopyOptions(old.Options);
             NamingVersion = new SPowerPlayPropertySetting_ImmutableInt(old.NamingVersion);
 
             // Rebuilt from the copies so that Features refers to this instance's members and not
             // to old's.
-            Features = new Feature[] 
+            Features = CollectFeatures();
+        }
+
+        /// <summary>
+        /// Copies every option into a new array, slot by slot, so each copy keeps its
+        /// FeatureOptions index. It needs one filled slot in options for each FeatureOptions value.
+        /// </summary>
+        private static SPowerPlayOptionsFeature[] CopyOptions(SPowerPlayOptionsFeature[] options)
+        {
+            SPowerPlayOptionsFeature[] copies = new SPowerPlayOptionsFeature[(int)FeatureOptions.NUMBER_FEATURE_OPTIONS];
+            for (int i = 0; i < copies.Length; i++)
+            {
+                copies[i] = new SPowerPlayOptionsFeature(options[i]);
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Lists this instance's features in a fixed order: PowerPlan, PluggedIn, Battery, then
+        /// every option in FeatureOptions order. This is the only place that sets the order, and
+        /// all three constructors use it once their members are built. Throws an
+        /// InvalidOperationException naming the option if a slot of Options is empty.
+        /// </summary>
+        private Feature[] CollectFeatures()
+        {
+            Feature[] leading = new Feature[]
             {
                 this.PowerPlan,
                 this.PluggedIn,
                 this.Battery,
-                this.Options[(int)FeatureOptions.AUTO_COLOR_DEPTH_REDUCTION],
-                this.Options[(int)FeatureOptions.REFRESH_RATE_REDUCTION],
-                this.Options[(int)FeatureOptions.VARI_BRIGHT],
             };
+
+            Feature[] features = new Feature[leading.Length + Options.Length];
+            leading.CopyTo(features, 0);
+
+            for (int i = 0; i < Options.Length; i++)
+            {
+                // An empty slot means that a constructor does not build this option.
+                if (Options[i] == null)
+                {
+                    throw new InvalidOperationException("No feature is built for option " + (FeatureOptions)i + ".");
+                }
+
+                features[leading.Length + i] = Options[i];
+            }
+
+            return features;
         }
     }
 }
